After purging fully used stamps, the grid shows every reloaded row even when the search box still holds a filter. The grid and the search text then disagree until the user edits the search again. The grid should keep showing only the rows that match the current search after a purge.

At the moment the ExciseStamp filter lives only inside SearchBox_TextChanged. That handler sets StampsGrid.ItemsSource to a filtered view of listBuffer when the box holds more than one character, and to listBuffer itself otherwise. The purge handler reloads the rows for pageProductId and then assigns StampsGrid.ItemsSource = alcList directly. Whatever the user typed is ignored: the search box keeps its text while the grid quietly goes back to the full list. The filter comes back only when the text changes again.

I want the filtering decision in one place that both paths call. I will move the body of the search handler into a small private method that builds the grid source from listBuffer and SearchBox.Text. The text-changed handler will call it inside its existing try/catch. The purge path will call it once listBuffer points at the reloaded list. Another option is to raise SearchBox_TextChanged by hand from the purge code with a made-up event argument. That reads as a hack and ties the purge to an event signature, so a plain method is cleaner and keeps the behaviour identical for typing.

Order matters in the purge block. The direct assignment of alcList to the grid has to go, and the new call has to come after listBuffer = alcList. Otherwise the filter would run over the old list. The listItems comparison still runs before listBuffer is replaced, so that check is unaffected, and Calculate still receives the whole reloaded list. The totals therefore keep covering every row of the product, not just the filtered ones, as they do today. The Where query stays lazy, so a null ExciseStamp would still fail when the grid enumerates it, exactly as it can now. A test should pin down that, with a filter of two or more characters, the grid source after a purge contains only matching rows from the reloaded data.

For example, suppose the product has three rows, with stamps AB1 (fully used), AB2 and XY3, and the search box reads "ab". Today, after the purge, the grid shows AB2 and XY3. With the change it shows only AB2. With a one-character search or an empty box, both versions show AB2 and XY3.

@@ -225,24 +225,33 @@
 
         private ObservableCollection<OpenForBottling> listBuffer { get; set; }
 
+        /// <summary>
+        /// Shows listBuffer in the grid, filtered by the search box text when it holds more than
+        /// one character.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (SearchBox.Text.Length > 1)
+            {
+                // Case-insensitive substring match on ExciseStamp, e.g. typing "ab" keeps
+                // stamps containing AB or ab. The query is lazy, so the grid sees listBuffer
+                // as it is when the grid enumerates it.
+                var result = listBuffer.Where(x => x.ExciseStamp.ToLower().Contains(SearchBox.Text.ToLower()));
+                StampsGrid.ItemsSource = result;
+            }
+            else
+            {
+                // One character or an empty box shows the whole list again.
+                StampsGrid.ItemsSource = listBuffer;
+            }
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 //перезагрузить табличку
-                if (SearchBox.Text.Length > 1)
-                {
-                    // Case-insensitive substring match on ExciseStamp, e.g. typing "ab" keeps
-                    // stamps containing AB or ab. The query is lazy, so the grid sees listBuffer
-                    // as it is when the grid enumerates it.
-                    var result = listBuffer.Where(x => x.ExciseStamp.ToLower().Contains(SearchBox.Text.ToLower()));
-                    StampsGrid.ItemsSource = result;
-                }
-                else
-                {
-                    // One character or an empty box shows the whole list again.
-                    StampsGrid.ItemsSource = listBuffer;
-                }
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -326,7 +335,6 @@
                         // Reloaded from the database after deleting, and the page's lists and
                         // totals follow the reloaded rows.
                         ObservableCollection<OpenForBottling> alcList = SQLUsage.GetAlcohol("SELECT * FROM OpenForBottling WHERE ProductId like '" + EscapeSql(pageProductId) + "';", MainWindow.SQLConnectionClass);
-                        StampsGrid.ItemsSource = alcList;
                         // The static list is replaced only while it is still this page's list, so
                         // a newer page's listItems is not overwritten.
                         if (listItems == listBuffer)
@@ -334,6 +342,9 @@
                             listItems = alcList;
                         }
                         listBuffer = alcList;
+                        // The grid keeps the current search filter over the reloaded rows; the
+                        // totals still cover every row.
+                        ApplySearch();
                         Calculate(alcList);
 
                         MainWindow.msgBox("Успешно удалено " + countSuccess.ToString() + " записей из БД. Ошибок - " + countError.ToString());
